When the server sends a plain group update, the character's group changes but nothing tells the rest of the game, so a party display can go on showing stale members. Listeners should be notified once the new group is in place, and be given the group it replaced.

The GroupUpdate registration hands the "group" object to SetGroup and stops there; its own comment says the change is silent and raises no event. Its neighbours behave differently: declined, error, queue and found answers each raise an event from their lambda, and there are already events for leave, kick, disband and promote. UIParty subscribes to events such as OnKickGroupMember and OnPromotePlayer, so it probably redraws on those and has no cue at all when a group changes through a plain update. Its only option would be to poll the character's Group.

I want a dedicated event, OnUpdateGroup, rather than raising an existing one. Reusing OnJoinGroup would need a member name, and the update as read here supplies only a group; existing join listeners would also start reacting to something that is not a join. The delegate takes the old group, in the same shape as OnDisbandGroupDelegate and OnKickPlayerDelegate. A listener can then compare it with the current group. SetGroup should already return the previous group, so nothing extra has to be stored.

Order matters: the event has to come after SetGroup, so that a listener reading the character's Group gets the new one. That value may be null if the update leaves no group, and the argument may be null if there was none before, so the comment on the delegate says both. While no character is synced there is nothing to update, so the event stays quiet then. SetGroup is still called first in every case, which keeps the group handling itself as it is. One thing still to check is whether building the new group reuses member objects from the old one, since that would limit what a comparison can show.

Take a character grouped with A and B, and an update listing A, B and C. Today the group is replaced and no listener hears of it. With the event, a subscriber is called once, receives the group of A and B, and finds A, B and C on the character. A test should pin down that order, the silence without a character, and that an update with no subscriber does not throw.

@@ -26,6 +26,9 @@
 		public delegate void OnKickPlayerDelegate(Group oldGroup);
 		public delegate void OnKickGroupMemberDelegate(string removedPlayerName);
 		public delegate void OnDisbandGroupDelegate(Group oldGroup);
+		// Raised once the character's Group is the updated one, which may be null if the update left
+		// no group. oldGroup is the group it replaced, or null if there was none.
+		public delegate void OnUpdateGroupDelegate(Group oldGroup);
 		public delegate void OnPromotePlayerDelegate();
 		public delegate void OnPromoteGroupMemberDelegate(string promotedPlayerName);
 		public delegate void OnGroupRequestErrorDelegate(int errCode, string leaderName, string playerName);
@@ -42,6 +45,7 @@
 		public event OnKickPlayerDelegate OnKickPlayer;
 		public event OnKickGroupMemberDelegate OnKickGroupMember;
 		public event OnDisbandGroupDelegate OnDisbandGroup;
+		public event OnUpdateGroupDelegate OnUpdateGroup;
 		public event OnPromotePlayerDelegate OnPromotePlayer;
 		public event OnPromoteGroupMemberDelegate OnPromoteGroupMember;
 		public event OnGroupRequestErrorDelegate OnGroupRequestError;
@@ -62,8 +66,13 @@
 			On(Commands.GroupKick, OnKickAnswer);
 			On(Commands.GroupPromote, OnPromoteAnswer);
 			On(Commands.GroupDisband, OnDisbandAnswer);
-			// A plain update changes the group silently and raises no event.
-			On(Commands.GroupUpdate, data => SetGroup(Fields.Obj(data, "group")));
+			// A plain update is not tied to one member, so its event only hands over the group that
+			// was replaced. Without a synced character nothing is updated and no event is raised.
+			On(Commands.GroupUpdate, data =>
+			{
+				Group old = SetGroup(Fields.Obj(data, "group"));
+				if (Character != null && OnUpdateGroup != null) OnUpdateGroup(old);
+			});
 			On(Commands.GroupError, data => { if (OnGroupRequestError != null) OnGroupRequestError(Fields.Int(data, "code"), Fields.Str(data, "leader"), Fields.Str(data, "name")); });
 			On(Commands.GroupQueue, data => { if (OnQueueGroupByGameName != null) OnQueueGroupByGameName(Fields.Str(data, "game"), Fields.Int(data, "time"), Fields.Bool(data, "asGroup")); });
 			On(Commands.GroupFound, data => { if (OnFoundGroupByGameName != null) OnFoundGroupByGameName(Fields.Str(data, "game"), Fields.Int(data, "time"), Fields.Bool(data, "asGroup")); });
